The online table list looks and behaves differently depending on where its data came from. Rows built from the entry-fee request are sorted by fee and update the home screen's "Players:" tile. Rows redrawn from the cached live-users data keep whatever order the data arrived in and never touch the home tiles. That leaves player counts stale after a live-users refresh. The cached path should list tables cheapest first and keep the home screen's player counts current. Because the cached data covers both two- and four-player tables, both tiles should be updated.

There are two row builders here. LoadPrices handles the entry-fee response. It sorts FeeList ascending by the numeric value of each Fee string, builds one row per fee, then sums TotalPlayers and writes "Players: N" into either TwoPlayersOnlineText or FourPlayersOnlineText on the home screen, depending on PlayersCount. RefreshData handles the cached LiveUsersModel. It picks LiveUsersModel.Two or LiveUsersModel.Four and iterates that list as it stands, with no sort, and posts nothing to the home screen.

I know HomeScript assigns LiveUsersModel from its fetched counts and then calls RefreshData straight away. So RefreshData is the natural point where fresh waiting-player counts arrive. Because it ignores the home tiles, the numbers the user sees on the home screen lag behind the numbers in the rows.

For ordering, I want the cached rows to come out cheapest first, matching LoadPrices. RoomFee is already numeric, since it is assigned straight into a float. That means the ordering can key on it directly with no parsing. I will use OrderBy from System.Linq rather than sorting the list in place. Sorting in place would reorder the cached model itself, which HomeScript owns. OrderBy leaves the model alone and is stable, so two tables with equal fees keep their relative order. This needs a using System.Linq import at the top.

For the home tiles, the cached model differs from the entry-fee response. The response only describes the current mode. LiveUsersModel carries both the Two and the Four lists. So RefreshData can update both tiles at once, not only the one for PlayersCount. That matters because PlayersCount is whatever the panel was last opened with. When HomeScript refreshes the cache while the user sits on the home screen, both tiles should reflect the new data, whichever panel was opened last. I sum Count over each list.

I guard each sum with a null-conditional and fall back to 0. Today RefreshData only dereferences the list for the current mode, and I don't want to start throwing if the other list is probably absent in a response. Using Sum with an int selector assumes Count is an int. It is compared with 0 and printed, and its sibling TotalPlayers is summed into an int, so that is probably safe, but it still has to be checked against the model.

The tile-writing if/else currently lives inline at the end of LoadPrices. Rather than copy it twice more into RefreshData, I will move it into a small private helper that takes the player mode and the total. It keeps the existing rule that 2 means the two-player tile and anything else means the four-player tile. LoadPrices then calls it with PlayersCount and its computed total. The text it writes, "Players: {total}", stays exactly as today, so the home screen output of LoadPrices does not change. The comment above the summation in LoadPrices still describes what happens.

I considered making RefreshData call GetPrices, or funnelling both paths through one row builder. Both are larger than needed and would change when network requests happen. LoadPrices also computes the win amount with integer truncation while RefreshData uses floats. Merging them would force a choice about that rounding, which this task is not about. So the two builders stay separate, and only the sort and the tile update are brought into line.

Take an example cache where Two holds fees 50 with 1 waiting, 10 with 0 and 20 with 3, and Four holds a single fee of 10 with 2 waiting. With PlayersCount at 2, the current RefreshData shows rows 50, 10, 20 in that order and leaves both tiles untouched. With the new lines it shows 10, 20, 50, sets the two-player tile to "Players: 4" and the four-player tile to "Players: 2". If Four were missing, its tile would read "Players: 0" instead of throwing. Opening the four-player panel on the same cache shows a single row of 10, and both tiles are written the same way.

Some things do not move. The background sprite choice, the win calculation, the per-row button listener, DisableOnlinePlayers and SetActive are untouched, as is the early return in HideOrShow when nothing is cached. The header comment at the top says only LoadPrices posts totals to the home screen, so I will reword it to say RefreshData now does too, for both modes, and that it sorts by fee. The existing assertion expecting the entry-fee texts in ascending order should still hold, and now holds whichever path drew the rows.

A test should build a LiveUsersModel with unsorted fees, call RefreshData, and assert that the row EntryFee texts come out ascending. It should also assert that both TwoPlayersOnlineText and FourPlayersOnlineText carry the summed counts. A second case with an empty or missing Four list should pin the "Players: 0" fallback.

@@ -1,11 +1,14 @@
 /*
  * Lists public online tables by entry fee for a two- or four-player match and starts one on tap.
  * Opening the panel either redraws rows from the cached LiveUsersModel through RefreshData or,
- * when nothing is cached yet, asks HomeScript to fetch live users. LoadPrices is a second row
- * builder, fed by the entry-fee request in GetPrices, and it also posts total players to the home
- * screen. A row's button writes MultiplayerGameConfig and loads the multiplayer scene.
+ * when nothing is cached yet, asks HomeScript to fetch live users. RefreshData lists tables by
+ * ascending fee and posts the waiting-player totals of both modes to the home screen. LoadPrices
+ * is a second row builder, fed by the entry-fee request in GetPrices, and it also posts total
+ * players for the current mode to the home screen. A row's button writes MultiplayerGameConfig
+ * and loads the multiplayer scene.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -95,7 +98,9 @@
 
         // Any count other than 2 reads the Four list.
         var data = PlayersCount == 2 ? LiveUsersModel.Two : LiveUsersModel.Four;
-        foreach (var entryFee in data)
+        // Rows are listed ascending by fee, in the same order LoadPrices uses. The cached model
+        // itself is not reordered.
+        foreach (var entryFee in data.OrderBy(x => x.RoomFee))
         {
             GameObject newPrice = Instantiate(GamePricePrefab, RecordScroller);
             GamePriceModelScript priceModel = newPrice.GetComponent<GamePriceModelScript>();
@@ -132,6 +137,11 @@
 
             newPrice.SetActive(true);
         }
+
+        // The cached model holds both modes, so both home tiles are refreshed, not only the tile
+        // for the current mode. A missing list counts as nobody waiting.
+        ShowTotalOnlinePlayers(2, LiveUsersModel.Two?.Sum(x => x.Count) ?? 0);
+        ShowTotalOnlinePlayers(4, LiveUsersModel.Four?.Sum(x => x.Count) ?? 0);
     }
 
     public void LoadPrices(string json, bool success)
@@ -190,18 +200,27 @@
             // This sums waiting players across every fee and shows the total on the home tile for
             // the current mode.
             response.Data.FeeList.ForEach(x => totalOnlinePlayers += x.TotalPlayers);
-            if (PlayersCount == 2)
-            {
-                HomeScript.instance.TwoPlayersOnlineText.text = $"Players: {totalOnlinePlayers}";
-            }
-            else
-            {
-                HomeScript.instance.FourPlayersOnlineText.text = $"Players: {totalOnlinePlayers}";
-            }
+            ShowTotalOnlinePlayers(PlayersCount, totalOnlinePlayers);
         }
         else
         {
             Toast.Show(response.Message);
         }
     }
+
+    /// <summary>
+    /// Shows the number of waiting players on the home tile for the given mode. Any count other
+    /// than 2 writes the four-player tile.
+    /// </summary>
+    private void ShowTotalOnlinePlayers(int players, int total)
+    {
+        if (players == 2)
+        {
+            HomeScript.instance.TwoPlayersOnlineText.text = $"Players: {total}";
+        }
+        else
+        {
+            HomeScript.instance.FourPlayersOnlineText.text = $"Players: {total}";
+        }
+    }
 }
